When an event is saved to several calendars, the server leaves no trace of what happened in storage. A conflict that moves a copy to a new address passes silently. A final "Could not store the event." does not say which calendar failed or which ones already hold the new copy. Limit refusals and refused calendar preferences are equally invisible to an operator. Please publish trace events for these outcomes, and for normal writes and removals, under the source name Jmap-Calendars. Event content such as titles must stay out of them. JMAP responses and stored data must not change.

The write loop in SetAsync puts one copy per target calendar and looks only at Succeeded. If the first put fails, a second put goes out at once with a fresh href, and if that succeeds the loop carries on as though nothing happened. The client gets null, which means success, and nobody learns that the copy now sits at a name no longer derived from anything the operator would recognise.

The worse case is when both puts fail. The method returns serverFail with "Could not store the event.", and the comment there admits that copies already written to earlier targets remain. That is a half-applied save, yet neither the calendar that failed nor the calendars already changed is recorded anywhere in this code. Someone investigating has to compare stored copies by hand.

The limit check has a milder version of the same gap. A violation becomes tooLarge or overQuota, and neither text says which calendar refused or how long the ICS text was. The preferences path is similar: a false result from UpdateAsync turns into an overQuota error, and the user and calendar involved are dropped. The client's wording is fine for a client, so I leave it alone and add a second channel for the operator.

The obvious channel would be an injected logger. I know the extension is registered as a singleton and gets its services through a constructor that already takes a store, a bus, sharing, preferences and more. Adding a logger there would reach beyond these handlers, and whether the class already holds one still has to be checked. An EventSource from System.Diagnostics.Tracing needs no constructor change, is part of the standard library, and can be read from inside the process with an EventListener or from outside with the usual runtime tracing tools.

I also consider putting the calendar id into the error descriptions. That would be less code, but it changes texts that clients receive, it does nothing for the silent retry that ends in success, and it mixes operator detail into a protocol answer. Separate events keep the two audiences apart, so every SetError call keeps its type and its description exactly as they stand.

The events follow the outcomes the storage code can reach. LimitRefused and PreferencesRefused are warnings, HrefConflict is a warning, StoreFailed is an error, and CopyStored, CopyRemoving and EventSaved are informational. Someone who only wants trouble can listen at warning level, while someone following a single save can raise the level and see each calendar as it is handled.

Take an event going to calendars a and b, in that order, where a has a 2000-character copy and the new ICS is 3000 characters. Suppose a is written and both puts for b fail. Under the present lines the usage for a grows by 1000, the method returns serverFail, and that is all. Under the new lines CopyStored reports a with 3000 and 2000, HrefConflict reports b with the old and the fresh href, and StoreFailed reports b with "a" as the list of calendars already written. The return value is the same serverFail object.

Now let the second put for b succeed, with no calendar dropped. Today the result is null and the retry is invisible. With the events in place the result is still null, but HrefConflict shows that b lost its first href, CopyStored follows for b, and EventSaved closes the save with 2 written and 0 removed. That warning is precisely the piece of information that is missing at present.

To report the fresh href I have to hold on to it, so the combined condition becomes a nested one with the retry item in a local. The semantics need care here. The first put is unchanged, the retry still passes null and true, it runs only when the first put did not succeed, and serverFail is returned only when the retry did not succeed either. HrefConflict goes out before the retry rather than after it, so a store call that throws still leaves its warning behind.

The list of calendars already written comes from taking the targets up to the one with the failing Id. The loop walks that same list in order and returns on the first failure, so everything before the failing entry has been stored. The text is built only on the failure path, so a normal save pays nothing for it. If the very first target fails, the list is empty and the message shows empty brackets, which correctly says that nothing was changed.

For removals I emit CopyRemoving before the delete call and word it as an intention. The result of DeleteDavItemAsync is not looked at here, so claiming that a copy is gone would say more than the code knows. EventSaved then comes after the last removal. If a store call throws or the request is cancelled partway, the per-calendar events are present and EventSaved is absent, which makes an interrupted save recognisable without wrapping the loops in a catch.

Payload content matters because calendar data is personal. The events carry calendar ids, the event UID, hrefs, lengths, counts and the name of the violated limit, and the preferences event adds the user id. They never carry the summary, the location or the ICS text. The UID may be null as far as its type goes, since the code nearby has to assert otherwise, so the event methods accept a nullable string instead of asserting again.

Cost when nobody listens should be close to zero. Each event method checks IsEnabled before calling WriteEvent, which avoids building an argument array. The usage figure needs the old length twice now, once for Record and once for CopyStored, so I compute it once as previousLength. Record still receives the new length minus the old one, with 0 standing in for a missing copy.

A test should attach an EventListener to Jmap-Calendars and use a store that can refuse chosen puts. It should pin the failing case, with the right calendar and the right list of earlier ones, and the recovered case, where the warning appears while the method still returns null. It should also check that a limit refusal gives exactly one LimitRefused and no CopyStored, and that no payload contains the summary. The source is shared across the process, so tests running in parallel should filter on their own UID.

@@ -4,10 +4,12 @@
  * protection and the storage limits before it writes anything. It then writes a copy to each
  * target, deletes the copies in calendars no longer named, and marks each touched calendar as
  * changed. SetPreferencesAsync checks the supplied fields and then applies only the keys that are
- * present. Both return a JMAP set-error object on failure and null on success.
+ * present. Both return a JMAP set-error object on failure and null on success. What happens in
+ * storage on the way is also published as trace events through JmapCalendarEventSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -20,6 +22,73 @@
 // The calendar method handlers.
 
 namespace Evribex.Server.Jmap;
+
+// Trace events for the storage side of the calendar handlers. The payloads hold ids, hrefs, lengths
+// and counts only, never the title, the location or the ICS text of an event.
+[EventSource(Name = "Jmap-Calendars")]
+internal sealed class JmapCalendarEventSource : EventSource
+{
+    public static readonly JmapCalendarEventSource Log = new();
+
+    private JmapCalendarEventSource()
+    {
+    }
+
+    // A size or quota limit refused the event before anything was written.
+    [Event(1, Level = EventLevel.Warning,
+        Message = "Event {1} was refused for calendar {0}: {2} at {3} characters.")]
+    public void LimitRefused(string calendarId, string? uid, string violation, int length)
+    {
+        if (IsEnabled()) WriteEvent(1, calendarId, uid, violation, length);
+    }
+
+    // The first write did not succeed, and a second one at a fresh href follows.
+    [Event(2, Level = EventLevel.Warning,
+        Message = "Event {1} could not be stored in calendar {0} at {2}, retrying at {3}.")]
+    public void HrefConflict(string calendarId, string? uid, string href, string freshHref)
+    {
+        if (IsEnabled()) WriteEvent(2, calendarId, uid, href, freshHref);
+    }
+
+    // Both writes failed. The calendars in writtenIds already hold the new copy.
+    [Event(3, Level = EventLevel.Error,
+        Message = "Event {1} could not be stored in calendar {0}. Calendars already written: [{2}].")]
+    public void StoreFailed(string calendarId, string? uid, string writtenIds)
+    {
+        if (IsEnabled()) WriteEvent(3, calendarId, uid, writtenIds);
+    }
+
+    // A previous length of 0 means that the calendar had no copy before.
+    [Event(4, Level = EventLevel.Informational,
+        Message = "Event {1} was stored in calendar {0}: {2} characters, {3} before.")]
+    public void CopyStored(string calendarId, string? uid, int length, int previousLength)
+    {
+        if (IsEnabled()) WriteEvent(4, calendarId, uid, length, previousLength);
+    }
+
+    // Published before the delete call, so it states the intention and not the result.
+    [Event(5, Level = EventLevel.Informational,
+        Message = "Removing the copy of event {1} at {2} from calendar {0}.")]
+    public void CopyRemoving(string calendarId, string? uid, string href)
+    {
+        if (IsEnabled()) WriteEvent(5, calendarId, uid, href);
+    }
+
+    // Closes a save. Copy events without this one or StoreFailed point to an interrupted save.
+    [Event(6, Level = EventLevel.Informational,
+        Message = "Event {0} was saved: {1} calendars written, {2} copies dropped.")]
+    public void EventSaved(string? uid, int written, int removed)
+    {
+        if (IsEnabled()) WriteEvent(6, uid, written, removed);
+    }
+
+    [Event(7, Level = EventLevel.Warning,
+        Message = "Preferences of user {0} for calendar {1} were refused by the store.")]
+    public void PreferencesRefused(string? userId, string calendarId)
+    {
+        if (IsEnabled()) WriteEvent(7, userId, calendarId);
+    }
+}
 
 public sealed partial class JmapCalendarsExtension
 {
@@ -64,6 +133,8 @@
             var limit = await DavResourceLimits.CheckPutAsync(Store, c.Owner, c.Collection.Id,
                 obj.Copies.FirstOrDefault(x => x.Item1.Id == c.Id).Item2,
                 ics.Length, ctx.Ct).ConfigureAwait(false);
+            if (limit != DavLimitViolation.None)
+                JmapCalendarEventSource.Log.LimitRefused(c.Id, obj.Uid, limit.ToString(), ics.Length);
             if (limit == DavLimitViolation.ResourceTooLarge)
                 return JmapJson.SetError("tooLarge", "The event exceeds 16777216 octets.");
             if (limit != DavLimitViolation.None)
@@ -92,23 +163,36 @@
             };
             // On a conflict the event is stored once more at a freshly generated href, so no event is lost.
             var saved = await Store.PutDavItemAsync(item, null, existing is null, ctx.Ct).ConfigureAwait(false);
-            // If the retry also fails, serverFail is returned, and copies already written to
-            // earlier targets remain.
-            if (!saved.Succeeded && !(await Store.PutDavItemAsync(item with { HrefName = Guid.CreateVersion7().ToString("N") + ".ics" },
-                    null, true, ctx.Ct).ConfigureAwait(false)).Succeeded)
-                return JmapJson.SetError("serverFail", "Could not store the event.");
+            if (!saved.Succeeded)
+            {
+                var fresh = item with { HrefName = Guid.CreateVersion7().ToString("N") + ".ics" };
+                JmapCalendarEventSource.Log.HrefConflict(c.Id, obj.Uid, item.HrefName, fresh.HrefName);
+                var retried = await Store.PutDavItemAsync(fresh, null, true, ctx.Ct).ConfigureAwait(false);
+                // If the retry also fails, serverFail is returned, and copies already written to
+                // earlier targets remain. The trace event names those calendars.
+                if (!retried.Succeeded)
+                {
+                    JmapCalendarEventSource.Log.StoreFailed(c.Id, obj.Uid,
+                        string.Join(",", to.TakeWhile(x => x.Id != c.Id).Select(x => x.Id)));
+                    return JmapJson.SetError("serverFail", "Could not store the event.");
+                }
+            }
             // The recorded usage is the size difference. A 3000-character ICS replacing a
             // 2000-character copy records +1000, and a new copy records +3000.
-            DavResourceLimits.Record(c.Owner.Id, ics.Length - (existing?.RawData.Length ?? 0));
+            var previousLength = existing?.RawData.Length ?? 0;
+            DavResourceLimits.Record(c.Owner.Id, ics.Length - previousLength);
+            JmapCalendarEventSource.Log.CopyStored(c.Id, obj.Uid, ics.Length, previousLength);
             Changed(c);
         }
 
         // Deletions run only after every target write has succeeded.
         foreach (var (c, existing) in removed)
         {
+            JmapCalendarEventSource.Log.CopyRemoving(c.Id, obj.Uid, existing.HrefName);
             await Store.DeleteDavItemAsync(c.Collection.Id, existing.HrefName, null, ctx.Ct).ConfigureAwait(false);
             Changed(c);
         }
+        JmapCalendarEventSource.Log.EventSaved(obj.Uid, to.Count, removed.Count);
         return null;
     }
 
@@ -144,6 +228,7 @@
             if (obj.ContainsKey("defaultAlertsWithoutTime"))
                 e.DefaultAlertsWithoutTime = obj["defaultAlertsWithoutTime"] is JsonObject os ? os.ToJsonString() : null;
         }, ct).ConfigureAwait(false);
+        if (!saved) JmapCalendarEventSource.Log.PreferencesRefused(user.Id.ToString(), c.Id);
         // A false result from UpdateAsync is reported as overQuota.
         return saved ? null : JmapJson.SetError("overQuota", "Too many calendar preferences are stored for this account.");
     }
